While the group edit popup is open, asking to edit a different group does nothing, even if the user has not touched anything in the popup. They must cancel first and ask again. A request for another group should take over a popup that has no unsaved edits. A popup with unsaved edits, or one already showing the requested group, must stay exactly as it is.

EditGroupOnDataReceived returns as soon as _isMenuOpen is true, whatever group arrives and whatever state the menu is in. The rule behind it, one group edited at a time, is sound, but the check is broader than the rule needs. If the user opens a group only to look at it, the next request is silently dropped, although nothing would be lost by moving on.

What is missing is a way to tell an untouched menu from one with work in it. I take a snapshot of the four values the menu holds, LocatableName, Description, Location and Symbol, right after SetGrouping has run, and compare the controller against it when another request comes in. Comparing with the live group's save state instead would be less reliable: the group could change while the popup is open, and an untouched menu would then look edited. Always switching would be shorter, but it would throw away typed text without asking.

Take a menu opened on group A with the name Squad, and a request for group B. Today the handler returns and A stays on screen. With the comparison in place the values match, so A's popup closes through ClearMenuVisuals and B opens along the usual path. If the user has changed the name to Squad 2, the values differ and the request is ignored, as it is now. Typing Squad back makes the menu count as untouched again, which is right, because there is nothing left to lose. A repeated request for A itself returns early, so the popup is not rebuilt under the user.

Before switching I detach CancelEdit and FinalizeEdit from the old controller. Closing a popup may well raise a cancel of its own, possibly late, and that would otherwise run ClearMenuVisuals against the newly opened menu. If there is no controller although the flag is set, the menu counts as edited and the request is still ignored. The snapshot is one more per-edit field, so ClearMenuVisuals has to reset it with the others, and its summary should mention the new way in. The component is attached with a plain AddComponent call, which needs no change.

The comparison relies on Equals, so Location and Symbol should behave as values. They probably do, but it still has to be checked: an object changed in place would hide an edit, while one rebuilt on each read without value equality would merely keep today's refusal. Tests should pin down that an untouched menu switches to the other group, that a change to any one of the four values blocks the switch, that asking for the same group leaves the popup alone, and that finalizing after a switch writes to the second group only.

@@ -45,6 +45,11 @@
         private bool _isMenuOpen;
         private IPopupData _currentPopup;
         private LocatableGrouping _targetGroup;
+        /// <summary>
+        /// The menu's values as they stood once the popup had opened, which HasUnsavedEdits
+        /// compares against; ClearMenuVisuals sets it back to null.
+        /// </summary>
+        private (string name, string description, object location, object symbol)? _openedValues;
 
         public void Start() {
             _editProcessor.DataReceived += EditGroupOnDataReceived;
@@ -60,9 +65,16 @@
             if (locatable is not LocatableGrouping groupLocatable) {
                 return;
             }
-            //If an edit menu is already open ignore the request. We cannot edit multiple locatables at once.
+            // We cannot edit multiple locatables at once. A request for another group takes over an
+            // untouched menu; a menu with unsaved edits, or one already on this group, stays.
             if (_isMenuOpen) {
-                return;
+                if (groupLocatable == _targetGroup || HasUnsavedEdits()) {
+                    return;
+                }
+                // Detached first, so a late cancel from the old popup cannot clear the new menu.
+                _menuController.CancelEdit -= ClearMenuVisuals;
+                _menuController.FinalizeEdit -= FinalizeMenuState;
+                ClearMenuVisuals();
             }
             // The flag and the target are set before the popup is built. The grouping reaches the
             // controller only after OpenGroupEditMenu has created the controller and shown the
@@ -72,6 +84,20 @@
             var currentState = _targetGroup.GetSaveState(true);
             OpenGroupEditMenu(currentState);
             _menuController?.SetGrouping(groupLocatable);
+            _openedValues = ReadMenuValues();
+        }
+
+        private (string name, string description, object location, object symbol)? ReadMenuValues() {
+            if (_menuController == null) {
+                return null;
+            }
+            return (_menuController.LocatableName, _menuController.Description,
+                _menuController.Location, _menuController.Symbol);
+        }
+
+        // Without a controller there is nothing to compare, and the menu counts as edited.
+        private bool HasUnsavedEdits() {
+            return _menuController == null || !ReadMenuValues().Equals(_openedValues);
         }
 
         private void OpenGroupEditMenu(MapLocatableSaveState valuesToLoad) {
@@ -157,7 +183,8 @@
 
         /// <summary>
         /// Closes the popup and resets every per-edit field, including _isMenuOpen, so the next
-        /// grouping request can open a fresh menu; both cancel and the end of finalize come here.
+        /// grouping request can open a fresh menu; cancel, the end of finalize and a switch to
+        /// another group all come here.
         /// </summary>
         private void ClearMenuVisuals() {
             _currentPopup?.Close();
@@ -168,6 +195,7 @@
             _menuVisuals = null;
             _originalState = null;
             _targetGroup = null;
+            _openedValues = null;
         }
 
         /// <summary>
